Graceful shutdown waits with no upper bound: one stuck request keeps the process from ever stopping. Operators need an optional configuration setting that caps how long shutdown waits for in-flight requests. When the setting is absent, shutdown should keep waiting indefinitely, as it does today.

After `DrainingRequestFilter.StartDraining()`, `OnApplicationStopping` runs a do/while loop. On each pass it sums `ActiveRequests` across `WebHostLauncher.Hosts`, checks `DrainingRequestFilter.ActiveRequestCount`, and sleeps 250 ms while either is non-zero. The only way out is both counts reaching zero. This callback is registered on `ApplicationStopping`, and Ctrl+C is cancelled so that draining can happen. So one handler that never returns, or a host counter that never goes back to zero, leaves the process hanging until someone kills it. There is no setting to limit that wait.

I want the limit to be opt-in and read from the `IConfiguration` that `Startup` already holds. I will use a `Shutdown:DrainTimeoutSeconds` key and parse it with `int.TryParse` on the indexer value. That avoids depending on the binder extensions, which this class does not use yet. A missing, unparsable or non-positive value leaves the deadline null, so the loop behaves exactly as now. I will compute a `DateTime.UtcNow` deadline right after draining starts, which needs no new import. I will check it only inside the branch that is about to sleep. That way, when nothing is pending, the loop never tests the deadline and exits normally. When the deadline has passed, the code logs how many requests remain through `LogInformation`, the call this logger already offers, and breaks. "Server has shut down" is still logged after the loop.

Two comments become false and need mending. The loop comment says the loop exits only when both counts are zero. The comment in `Configure` says stopping does not complete until in-flight requests finish. Both need to mention the optional cap.

Examples. With the key absent and a single request that never ends, the current loop sleeps forever, and so does the new one. With `Shutdown:DrainTimeoutSeconds` set to 30 and that same stuck request, the new loop keeps logging and sleeping in 250 ms steps. On the first pass after 30 seconds have elapsed, it logs "Drain timeout reached with 1 request(s) still active" and returns. A test should cover both: an absent or zero value keeps the unbounded wait, and a positive value returns shortly after the deadline.

@@ -58,15 +58,28 @@
 
         DrainingRequestFilter.StartDraining();
 
+        // A positive Shutdown:DrainTimeoutSeconds value caps how long the loop below waits; a
+        // missing, unparsable or non-positive value keeps waiting until every request completes.
+        DateTime? drainDeadline = null;
+        if (int.TryParse(configuration["Shutdown:DrainTimeoutSeconds"], out var drainTimeoutSeconds) && drainTimeoutSeconds > 0)
+        {
+            drainDeadline = DateTime.UtcNow.AddSeconds(drainTimeoutSeconds);
+        }
+
         var totalWaiting = 0;
         // The first pass sleeps only if the filter already reports requests, since totalWaiting
         // starts at 0. Example: 0 filter requests and hosts summing to 3 gives no sleep and
-        // totalWaiting = 3, so the next pass logs, sleeps 250 ms and re-sums. The loop exits only
-        // when both counts are zero.
+        // totalWaiting = 3, so the next pass logs, sleeps 250 ms and re-sums. The loop exits when
+        // both counts are zero, or early once a configured drain deadline has passed.
         do
         {
             if (totalWaiting != 0 || DrainingRequestFilter.ActiveRequestCount != 0)
             {
+                if (drainDeadline.HasValue && DateTime.UtcNow >= drainDeadline.Value)
+                {
+                    hostLog.LogInformation($"Drain timeout reached with {totalWaiting + DrainingRequestFilter.ActiveRequestCount} request(s) still active");
+                    break;
+                }
                 if (totalWaiting != 0) hostLog.LogDebug($"{totalWaiting} processing thread(s) to complete");
                 if (DrainingRequestFilter.ActiveRequestCount != 0) hostLog.LogDebug($"{DrainingRequestFilter.ActiveRequestCount} web request(s) to complete");
                 Thread.Sleep(250);
@@ -82,7 +95,7 @@
     {
         var hostLog = app.ApplicationServices.GetService<AcmeLogger>();
         // The callback blocks in its wait loop, so stopping does not complete until in-flight
-        // requests finish.
+        // requests finish, or until the optional Shutdown:DrainTimeoutSeconds limit expires.
         lifetime.ApplicationStopping.Register(() => OnApplicationStopping(hostLog, app.ApplicationServices));
         // Setting Cancel keeps the process alive after Ctrl+C, so the stopping callback can drain
         // requests instead of being cut off.
